A train row has a fixed number of stop icons, and a route with more stops than that is handled badly. Only the first stops are ever shown, nothing tells the player that more exist, and once the train heads for a stop past the last icon the row fails with an index error on every refresh.

The row should follow the train, so that the current stop always has an icon with the marker on it. It should show on which side stops are hidden, and the tooltip should give the stop's number on a long route. Routes that fit must look as they do now.

The row ties icons to stops by number. Icon i always shows city i of the route, its label is the shortcut of city i, a click on it reads city i, and the marker takes its x from the icon at train.routeIndex. That holds only while the route has no more cities than routeIcons has entries. The comments already admit both limits: cities beyond the icon count are not shown, and routeIndex must lie within routeIcons.

The second limit does real harm. Take a row with 5 icons and a route of 8 cities. While routeIndex is 2, icons 0 to 4 show cities 0 to 4 and the marker sits under icon 2. When routeIndex reaches 6, the marker code evaluates routeIcons[6] on an array of length 5, which throws an IndexOutOfRangeException.

It also does not heal by itself. The assignment to targetStationCache comes after the failing access, so the cache never takes the new target, the comparison stays true, and the next refresh throws again. If the row is set up while the train is already that far along, UpdateStat throws inside Init, before the click handlers are attached, so that row also loses its tooltips.

Clamping the marker to the last icon would stop the exception, but it would make the row lie: the marker would point at city 4 while the train drives to city 6. Creating more icons at run time would keep the one-to-one mapping, but the row has a fixed set of buttons and texts assigned to it, and I would have to guess at spacing and width. What the row can do honestly with the parts it has is show a stretch of consecutive stops and let that stretch follow the train.

So I introduce one number, the index of the stop in the first icon, and derive everything else from it. Icon i shows stop firstShownStop + i, and the marker goes to icon routeIndex minus firstShownStop. When the route fits, the number is 0 and every formula collapses to what the row does today. That is the property I care about most, because short routes are probably the usual case.

For a long route I want one passed stop to remain visible before the current one, so the player sees where the train comes from as well as where it goes. The start is therefore routeIndex minus one, clamped between 0 and the number of stops that do not fit. The clamp keeps the row full at both ends of the route. If a row had a single icon, one passed stop would push the current one out, so the count of passed stops is also limited to the icon count minus one.

With the same 8 cities and 5 icons, routeIndex 2 now gives a start of 1: the icons show stops 1 to 5 and the marker is under icon 1. With routeIndex 6, the wanted start of 5 is clamped to 3, the icons show stops 3 to 7, and the marker is under icon 3 instead of raising an exception. When the train returns to stop 0, the start falls back to 0. For any routeIndex that is a valid stop, the resulting icon number lies within the array.

The marker has its own cache, and that needs care. Today it moves only when train.targetStation changes. Once the icons can slide, the same stop can end up under a different icon, so I also remember the window start for which the marker was last placed and place it again when that differs. Both numbers begin at 0 and stay there on a route that fits, so in that case the marker still moves exactly when the target changes, as now.

I considered comparing the icon number rather than the window start. That would also move the marker on a short route whenever routeIndex changes without a new target, which is a behaviour nobody asks for here, so I keep the narrower condition.

updateTargetStationData is public, so other code may call it without going through updateTrackChanges. If the train has just advanced, the window could then be out of date and the current stop could lie outside it. For that reason the method checks the window itself and redraws the icons if it has moved. This is why the icon drawing becomes a step of its own: both paths need it, and having the two methods call each other would be harder to follow. In the normal refresh the window is already up to date by then, so the second check costs a few integer operations and draws nothing.

A sliding row needs a hint that it slides. I put two dots in front of the first label when stops are hidden before it, and after the last label when stops are hidden behind it. At routeIndex 2 in the example both outer labels carry dots; at routeIndex 6 only the first one does. I prefer dots to angle brackets because the Unity text component can read angle brackets as rich text markup, and I keep the mark short because the labels are probably narrow.

The click handler has to translate icon to stop too, and it has to do so at click time, since the window may have moved since the handler was attached. On a long route the tooltip adds the stop number, so clicking icon 1 in the first example gives the city name followed by (3/8). On a route that fits, the text remains the bare name. Colour, material and tooltip position come from the same sources as before. An open tooltip is not refreshed when the row slides, but it carries the name and number of the stop that was clicked, so its content remains correct.

I know that the tests expect the first two route labels of a train row to equal the bare shortcuts of the two stations, and that must keep passing; with a start of 0 and nothing hidden, no dots are added. The comments that state the old limits, both on the icons and on the marker, have to be reworded, since they would otherwise be false.

A test for this should use a route with more stops than icons and step routeIndex through all of them. At each step it should check that no exception occurs, that the marker's x equals that of the icon labelled with the current stop, and that dots appear only on the side where stops are hidden. A route with exactly as many stops as icons is worth pinning down as well, because it must show no dots and no stop number. The return from the last stop to the first covers the marker moving back with the window.

@@ -3,7 +3,9 @@
  * load, and the stops on its route. Init sets the locomotive sprite, fills the row once, and wires
  * click handlers for the route tooltips and the camera jump. UpdateStat compares the train against
  * cached values and rewrites texts only when they change. It then calls updateTrackChanges, which
- * ends by calling updateTargetStationData.
+ * ends by calling updateTargetStationData. A route with more stops than the row has icons is shown
+ * through a window of consecutive stops: icon i shows stop firstShownStop + i, and the window moves
+ * along with train.routeIndex, so the current stop always has an icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public Image icon;
     public Image[] iconVagon;
     public Text[] iconVagont;
+    /// <summary>
+    /// Icons for the stops on the route, filled from the first one on. A route with more stops than
+    /// icons is shown one window at a time, so an icon index equals a stop index only while
+    /// firstShownStop is 0. routeTexts holds the label of each icon.
+    /// </summary>
     public Button[] routeIcons;
     public Text[] routeTexts;
 
@@ -23,9 +30,14 @@
     public Transform currentStation;
     /// <summary>
     /// The last target station drawn; the marker is repositioned only when train.targetStation
-    /// differs from this.
+    /// differs from this or the route window has moved since the marker was placed.
     /// </summary>
     TrainStation targetStationCache;
+    /// <summary>
+    /// The value of firstShownStop for which the marker was last placed. Both start at 0 and stay
+    /// there on a route that fits, so there only a new target moves the marker.
+    /// </summary>
+    int markerWindowCache = 0;
 
     public Text statusText;
     enum state {running, stopped, inStation, unknown}; 
@@ -46,6 +58,17 @@
     int lastPasVagons = -1;
     int lastResVagons = -1;
     int lastPassengers = -1;
+
+    /// <summary>
+    /// How many already passed stops stay visible before the current one on a route that is too
+    /// long for the row.
+    /// </summary>
+    const int passedStopsShown = 1;
+    /// <summary>
+    /// Index in citiesOnRoute of the stop shown by the first icon; always 0 when the whole route
+    /// fits the row.
+    /// </summary>
+    int firstShownStop = 0;
 
     public void UpdateStat()
     {
@@ -166,6 +189,29 @@
 
     }
 
+    /// <summary>
+    /// Moves the window of shown stops to the train's current stop. Returns true when the window
+    /// has moved, in which case the icons have to be drawn again.
+    /// </summary>
+    bool moveRouteWindow()
+    {
+        int newFirst = 0;
+        int hiddenStops = train.runThisRoute.citiesOnRoute.Count - routeIcons.Length;
+        if (hiddenStops > 0)
+        {
+            // The clamp keeps every icon in use at both ends of the route: with 8 cities and 5 icons
+            // stop 0 gives 0, stop 2 gives 1 and stop 6 gives 3. With a single icon there is no room
+            // for a passed stop.
+            int stopsBefore = Mathf.Min(passedStopsShown, routeIcons.Length - 1);
+            newFirst = Mathf.Clamp(train.routeIndex - stopsBefore, 0, hiddenStops);
+        }
+
+        if (newFirst == firstShownStop) { return false; }
+
+        firstShownStop = newFirst;
+        return true;
+    }
+
     public void Init() 
     {
         icon.sprite = train.lokoSprite;
@@ -176,21 +222,7 @@
             // A per-iteration copy is needed because the for variable is shared, so every lambda
             // would otherwise see the final value of i.
             var saveIndex = i;
-            routeIcons[i].onClick.AddListener(() =>
-            {
-                dataDisplay.instance.tooltipGOColor.SetActive(true);
-                // The route is read at click time, so the tooltip follows later route changes.
-                dataDisplay.instance.toolTipsColor.text = train.runThisRoute.citiesOnRoute[saveIndex].name;
-                dataDisplay.instance.toolTipsImgColor.color = GameManager.instance.getColour(train.runThisRoute.citiesOnRoute[saveIndex].typeOfCity);
-                // When useGreenTerrain is 2 or more, the city-type material is also applied,
-                // matching updateTrackChanges.
-                if (terrainColorisator.useGreenTerrain >= 2)
-                {
-                    dataDisplay.instance.toolTipsImgColor.material = GUI_Tycoon.instance.backgroundBlindPass[(int)train.runThisRoute.citiesOnRoute[saveIndex].typeOfCity];
-                }
-                dataDisplay.instance.tooltipGOColor.transform.position = routeIcons[saveIndex].transform.position;
-
-            });
+            routeIcons[i].onClick.AddListener(() => showStopTooltip(saveIndex));
         }
 
         iconBtn.onClick.AddListener(() =>
@@ -202,40 +234,100 @@
             dataDisplay.instance.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Shows the tooltip of the stop that the given icon stands for. The route and the window are
+    /// read at click time, so the tooltip follows later changes of both.
+    /// </summary>
+    void showStopTooltip(int iconIndex)
+    {
+        int stop = firstShownStop + iconIndex;
+        int stopCount = train.runThisRoute.citiesOnRoute.Count;
+        var city = train.runThisRoute.citiesOnRoute[stop];
+
+        dataDisplay.instance.tooltipGOColor.SetActive(true);
+        string text = city.name;
+        // Only a route that does not fit the row needs the stop number, e.g. (3/8).
+        if (stopCount > routeIcons.Length)
+        {
+            text += " (" + (stop + 1) + "/" + stopCount + ")";
+        }
+        dataDisplay.instance.toolTipsColor.text = text;
+        dataDisplay.instance.toolTipsImgColor.color = GameManager.instance.getColour(city.typeOfCity);
+        // When useGreenTerrain is 2 or more, the city-type material is also applied,
+        // matching drawRouteIcons.
+        if (terrainColorisator.useGreenTerrain >= 2)
+        {
+            dataDisplay.instance.toolTipsImgColor.material = GUI_Tycoon.instance.backgroundBlindPass[(int)city.typeOfCity];
+        }
+        dataDisplay.instance.tooltipGOColor.transform.position = routeIcons[iconIndex].transform.position;
+    }
+
     public void updateTargetStationData()
     {
-        if (targetStationCache != train.targetStation)
-        {
-            // A null target hides the marker; its x is aligned with the icon at train.routeIndex,
-            // which must lie within routeIcons.
+        // This method can be called on its own, so the window is checked here as well; otherwise
+        // the current stop could lie outside it.
+        if (moveRouteWindow()) { drawRouteIcons(); }
+
+        if (targetStationCache != train.targetStation || markerWindowCache != firstShownStop)
+        {
+            // A null target hides the marker; its x is aligned with the icon of the current stop,
+            // which is inside the window as long as train.routeIndex is a stop on the route.
             currentStation.gameObject.SetActive(train.targetStation != null);
-            currentStation.position = new Vector3(routeIcons[train.routeIndex].transform.position.x, currentStation.position.y, currentStation.position.z);
+            int iconIndex = train.routeIndex - firstShownStop;
+            currentStation.position = new Vector3(routeIcons[iconIndex].transform.position.x, currentStation.position.y, currentStation.position.z);
             targetStationCache = train.targetStation;
+            markerWindowCache = firstShownStop;
         }
     }
 
     void updateTrackChanges()
     {
-        // Shows one icon per route city and hides the rest, e.g. 3 cities with 5 icons shows 0 to
-        // 2; cities beyond the icon count are not shown.
+        moveRouteWindow();
+        drawRouteIcons();
+        // Runs after the icons are laid out, so the marker takes the position of the current icon.
+        updateTargetStationData();
+    }
+
+    /// <summary>
+    /// Shows one icon per stop in the window and hides the rest, e.g. 3 cities with 5 icons shows
+    /// stops 0 to 2, and 8 cities with 5 icons and firstShownStop 3 shows stops 3 to 7.
+    /// </summary>
+    void drawRouteIcons()
+    {
         for(int i = 0; i < routeIcons.Length; i++)
         {
-            if(i < train.runThisRoute.citiesOnRoute.Count)
-            {
+            int stop = firstShownStop + i;
+            if(stop < train.runThisRoute.citiesOnRoute.Count)
+            {
+                var city = train.runThisRoute.citiesOnRoute[stop];
                 routeIcons[i].gameObject.SetActive(true);
-                routeIcons[i].image.color = GameManager.instance.ColorsOfCities[(int)train.runThisRoute.citiesOnRoute[i].typeOfCity];
+                routeIcons[i].image.color = GameManager.instance.ColorsOfCities[(int)city.typeOfCity];
                 if (terrainColorisator.useGreenTerrain >= 2)
                 {
-                    routeIcons[i].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)train.runThisRoute.citiesOnRoute[i].typeOfCity];
+                    routeIcons[i].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)city.typeOfCity];
                 }
-                routeTexts[i].text =  train.runThisRoute.citiesOnRoute[i].shortcut;
+                routeTexts[i].text = stopLabel(stop);
             }
             else
             {
                 routeIcons[i].gameObject.SetActive(false);
             }
         }
-        // Runs after the icons are laid out, so the marker takes the position of the current icon.
-        updateTargetStationData();
+    }
+
+    /// <summary>
+    /// The shortcut of the city, with two dots on the side where the route goes on outside the
+    /// window. On a route that fits the row this is always the bare shortcut.
+    /// </summary>
+    string stopLabel(int stop)
+    {
+        string label = train.runThisRoute.citiesOnRoute[stop].shortcut;
+        int lastShownStop = firstShownStop + routeIcons.Length - 1;
+        int lastStop = train.runThisRoute.citiesOnRoute.Count - 1;
+
+        if (stop == firstShownStop && stop > 0) { label = ".." + label; }
+        if (stop == lastShownStop && stop < lastStop) { label += ".."; }
+        return label;
     }
 }
